The equipment change list has a fixed layout: the first row's height, the gap between rows and the number of rows that slide in on opening are all set in code. A taller panel or a shorter cell needs a code change, and until then some rows the player can see at once simply appear instead of sliding in. Let these three values be set per screen in the Unity inspector, including having no rows slide in. Screens that leave them alone must lay out and animate exactly as they do today.

RefreshEquipList starts a local Y at 153.81, builds up to four cells that slide from x = 300 to x = 0, and lowers Y by 98 after each. It then passes Y to AddEquipList, which waits 0.1 s and places the remaining cells directly at x = 0, also 98 apart. So the layout rests on three numbers: the starting height, the step and the limit of four. The step and the limit are each written twice, once in each method, and the two copies have to agree.

The numbers only suit one combination of panel and cell height. Sliding in is meant for the rows that are in view when the list opens. If a prefab shows six rows, the fifth and sixth appear in place while the others glide in. If the cell is made shorter, the step of 98 leaves gaps. Neither can be corrected on the prefab, although the panel and the close button are already public fields that are assigned there.

I want three public fields next to those: firstRowY, rowSpacing and slideInRowCount, with defaults 153.81, 98 and 4. The class calls StartCoroutine, so it is a Unity component, and public fields of these types show in the inspector. A prefab saved before the fields existed has no stored value for them, so the initialisers apply. That is why the defaults have to equal the present literals.

I considered working the row count out from the panel's clipping height and the cell's size. That would save a setting, but it depends on how the panel and cell prefabs are built, which I would have to check, and it could change the animation on the existing screen. Passing the values through SetEquipChangeUIData is also possible, but that makes every caller responsible for layout. Named constants would remove the duplication without giving designers anything to adjust. Plain fields fit how the class already exposes its parts.

The two loops must split the list at the same index. RefreshEquipList stops at slideInRowCount and AddEquipList skips everything below it, so each item gets exactly one cell. With zero, the first loop breaks immediately, Y is still firstRowY, and the coroutine builds every row from the top. A negative count behaves the same, because index 0 already meets the comparison, so no clamping is needed. A count larger than the list slides every row and leaves the coroutine nothing to add. The coroutine reads the fields while it runs, so changing them in play mode in the middle of a build could mix two layouts; that only affects someone tuning in the editor, and the next refresh clears it.

Take seven items. Today rows 0 to 3 slide in at 153.81, 55.81, -42.19 and -140.19, and rows 4 to 6 appear at -238.19, -336.19 and -434.19. With the defaults the new lines give the same heights, since subtracting 98 equals adding -98. With firstRowY at 200, rowSpacing at 80 and slideInRowCount at 6, rows 0 to 5 slide in at 200, 120, 40, -40, -120 and -200, and the seventh appears at -280.

I leave the timing alone. The delay stays 0.1 + i * 0.1 with a 0.5 s slide, so the sixth sliding row starts at 0.6 s and settles at about 1.1 s, while the coroutine places its first row after 0.1 s. That overlap exists already with four rows, where the last slide ends at about 0.9 s, and a higher count stretches it. Several comments state the four rows or their positions as fixed, including the one at the top of the file, so they need to describe the settings and give the old figures as defaults.

A test should pin the defaults first: for a list of seven, four sliding cells and three placed ones at the heights above. It should then check counts of zero, of exactly the list length and beyond it, asserting one cell per item in list order with even spacing across the handover from the loop to the coroutine. That handover is where a mismatch between the two methods would show, as a missing, doubled or misplaced row.

@@ -2,7 +2,8 @@
  * Shows the equipment a hero can wear in one slot as a column of cells and sends the chosen item
  * as a DoEquip request. OnLoad gets the modules, loads the cell prefab and subscribes to DoEquip;
  * SetEquipChangeUIData must follow, storing hero, part and caller before RefreshEquipList builds
- * the rows. The first four rows slide in at once, and a coroutine adds the rest one at a time.
+ * the rows. The first rows, as many as slideInRowCount says, slide in at once, and a coroutine
+ * adds the rest one at a time.
  * When the DoEquip reply comes back, the data goes to EquipsModule and control returns to the
  * calling screen.
  */
@@ -19,6 +20,20 @@
     public UIButton button_Close;
 
     /// <summary>
+    /// Local Y of the first row; set it to suit the height of panel_EquipList.
+    /// </summary>
+    public float firstRowY = 153.81f;
+    /// <summary>
+    /// Distance from one row down to the next; set it to suit the height of the cell.
+    /// </summary>
+    public float rowSpacing = 98.0f;
+    /// <summary>
+    /// Number of rows that slide in when the list opens, normally as many as the panel shows at
+    /// once. With zero or less no row slides and all are added one at a time.
+    /// </summary>
+    public int slideInRowCount = 4;
+
+    /// <summary>
     /// Cell prefab loaded once in OnLoad and cloned for every row.
     /// </summary>
     GameObject objEquipCell;
@@ -108,15 +123,16 @@
         // Resets the scroll position to the start so the new list is seen from its first row.
         panel_EquipList_Drag.SetDragAmount(0.0f,0.0f,false);
 
-        // Rows are 98 apart going down: 153.81, 55.81, -42.19, -140.19, leaving Y at -238.19 after
-        // four rows.
-        float Y = 153.81f;
+        // Rows go down from firstRowY in steps of rowSpacing. The defaults give 153.81, 55.81,
+        // -42.19, -140.19, leaving Y at -238.19 after four rows.
+        float Y = firstRowY;
 
         List<EquipItemData> equipList = equipsModule.GetEquipPartList(heroId, (EnumEquipPart)equipPart);
         for (int i = 0; i < equipList.Count; i++)
         {
-            // Only the first four rows are built and animated here; AddEquipList adds the rest.
-            if (i >= 4)
+            // Only the first slideInRowCount rows are built and animated here; AddEquipList adds
+            // the rest.
+            if (i >= slideInRowCount)
             {
                 break;
             }
@@ -124,36 +140,36 @@
             EquipChangeUICell equipUICell = item.GetComponent<EquipChangeUICell>();
             equipUICell.SetItemCellData(equipList[i]);
             item.transform.localPosition = new Vector3(300.0f, Y, 0.0f);
-            // Each row slides from x = 300 to x = 0 over 0.5 s, with delays of 0.1, 0.2, 0.3 and
-            // 0.4 s for rows 0 to 3.
+            // Each row slides from x = 300 to x = 0 over 0.5 s, starting 0.1 s after the row above
+            // it; row 0 starts after 0.1 s.
             iTween.MoveTo(item.gameObject, iTween.Hash("position", new Vector3(0.0f, item.transform.localPosition.y, 0.0f),
                                                         "islocal", true,
                                                         "delay", 0.1f + i * 0.1f,
                                                         "time", 0.5f));
-            Y += -98.0f;
-        }
-
-        // Y now holds the slot below the last animated row, so the coroutine continues the column
-        // from there.
+            Y -= rowSpacing;
+        }
+
+        // Y now holds the first free slot, below any animated rows, so the coroutine continues the
+        // column from there.
         addEquipListRoutine = StartCoroutine(AddEquipList(Y,equipList));
     }
 
     /// <summary>
-    /// Waits 0.1 s, then adds rows from index 4 on, one every 0.1 s, placed at x = 0 with no slide;
-    /// with four rows or fewer it adds nothing.
+    /// Waits 0.1 s, then adds the rows that did not slide in, from index slideInRowCount on, one
+    /// every 0.1 s, placed at x = 0 with no slide; when every row has slid in it adds nothing.
     /// </summary>
     IEnumerator AddEquipList(float Y,List<EquipItemData> equipList)
     {
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < equipList.Count; i++)
         {
-            if (i >= 4)
+            if (i >= slideInRowCount)
             {
                 GameObject item = NGUITools.AddChild(panel_EquipList.gameObject, objEquipCell);
                 EquipChangeUICell equipUICell = item.GetComponent<EquipChangeUICell>();
                 equipUICell.SetItemCellData(equipList[i]);
                 item.transform.localPosition = new Vector3(0.0f, Y, 0.0f);
-                Y += -98.0f;
+                Y -= rowSpacing;
                 yield return new WaitForSeconds(0.1f);
             }
         }
